Two round-trip checks in the engine tests can pass without proving anything. The enum case sets `eDirMode.Normal` without checking that the fresh parameter does not already hold it. The property test never checks that the camera's starting values differ from the ones it writes or expects. All of these should fail unless the value really changes.

`AssertParsesBack` protects every scalar, vector and colour round trip with `Assert.NotEqual(parameter.Value, fresh.Value)` before parsing. Its own comment says why: without that check the final Equal proves nothing about parsing. The enum case right below it has no such check. It sets the source to `eDirMode.Normal`, feeds the persisted text to `e2` and asserts `e2` reads `Normal`. If `Normal` is the member a freshly configured enum parameter starts at, which is quite plausible for a name like that, `SetValueAsString` could do nothing and the test would still pass.

I want the enum round trip to be non-vacuous by construction, not by luck. I read `e2`'s starting member after `SetEnum`. I keep `Normal` as the source value whenever it differs from that start. Otherwise I take the first other member from `Enum.GetValues`. For example, if `e2` starts at `Normal`, today the test compares `Normal` with `Normal` and passes whatever parsing does. With the new lines, the source takes the first other member instead, and the final Equal only holds if the persisted text really moved `e2`. I also assert that the start and the chosen member differ, mirroring the helper's guard. `System.Linq` is already imported for `First`. I considered hard-coding a second member of `eDirMode`, but I don't want to rely on which members it has beyond `Normal`. `eDirMode` needs at least two members, or `First` throws, and that is a reasonable failure for a test about distinguishing values.

The property test has the same weakness three times. It writes "7.5" to `Distance` and "1;2;3" to `Target`, then asserts those values. If `OrbitCamera` already defaults to either, the write path is untested. The Yaw check is meant to show that `Persist` reads the live property instead of a copy taken at registration. If Yaw's default already persists as "0.5", that check proves nothing. So before each write I assert that the current value differs from the expected one. For Yaw, I assert that `Persist` is not "0.5" before `camera.Yaw` is assigned.

No check is loosened. These guards only turn silent vacuous passes into failures.

@@ -37,14 +37,21 @@
             AssertParsesBack(source.CreateParameter("C", new Color4(1, 0, 0.2f, 0.6f)), fresh.CreateParameter("C", new Color4(0)));
 
             // Both enum parameters get SetEnum with the same type before a value is set or parsed,
-            // and then the persisted text of one is fed to the other.
+            // and then the persisted text of one is fed to the other. The source takes Normal
+            // unless that is the fresh parameter's starting member, in which case it takes another
+            // member, so the parse always has to change the fresh value.
             var e = (EnumParameter)source.CreateEnumParameter("E");
             e.SetEnum<eDirMode>();
-            e.Value = (int)eDirMode.Normal;
             var e2 = (EnumParameter)fresh.CreateEnumParameter("E");
             e2.SetEnum<eDirMode>();
+            var start = e2.GetEnum<eDirMode>();
+            var picked = start != eDirMode.Normal
+                ? eDirMode.Normal
+                : ((eDirMode[])System.Enum.GetValues(typeof(eDirMode))).First(m => m != start);
+            e.Value = (int)picked;
+            Assert.NotEqual(start, e.GetEnum<eDirMode>());
             e2.SetValueAsString(e.Persist);
-            Assert.Equal(eDirMode.Normal, e2.GetEnum<eDirMode>());
+            Assert.Equal(picked, e2.GetEnum<eDirMode>());
         }
 
         private static void AssertParsesBack<T>(INodeParameter<T> parameter, INodeParameter<T> fresh)
@@ -68,6 +75,9 @@
 
             // Transform carries IgnoreAttribute.
             Assert.Null(container.GetParameter("Transform"));
+            // The camera must not already hold the written values, or the writes prove nothing.
+            Assert.NotEqual(7.5f, camera.Distance);
+            Assert.NotEqual(new Vector3(1, 2, 3), camera.Target);
             container.SetParameter("Distance", "7.5");
             container.SetParameter("Target", "1;2;3");
             Assert.Equal(7.5f, camera.Distance);
@@ -75,6 +85,7 @@
 
             // The yaw is set after registration and still shows in Persist, so the parameter reads
             // the property's current value rather than a copy taken at RegisterProperties.
+            Assert.NotEqual("0.5", container.GetParameter("Yaw").Persist);
             camera.Yaw = 0.5f;
             Assert.Equal("0.5", container.GetParameter("Yaw").Persist);
         }
